The weather tests only check the storm buttons in one order: rain, then snow, then clear. Nobody checks that rain can follow snow, or that a storm started again after clearing comes back with its sound. Add a test that walks the storms through other orders.

The storm part of the first weather test clicks Rain, Snow and Clear once each, in that order. Each step asserts a conjunction of three things: whether the Rain particles are emitting, whether the Snow particles are emitting, and whether `Manager.A_RainingAudio` is enabled. So only two hand-overs are covered: rain to snow and snow to clear. A handler that forgets to stop the snow when rain starts would pass. So would one that leaves the rain audio off when rain starts again after a Clear. That is a gap in what the suite pins down about the weather panel's job.

I want a separate test that starts a fresh world and drives the storms through the orders not yet covered. Packing more clicks into the existing test would make it longer. That test also ends with a meteor that changes the scene, so it is a poor place for more storm steps. The triple check will now be repeated many times, so I add a helper next to `Emitting`. It renders the three flags as one invariant string, the same way `Clouds()` does. A failing assertion then shows exactly which flag is wrong, instead of the bare `False` that `Assert.True` on a conjunction gives. I leave the existing asserts as they are, so no current check becomes looser.

The new test first expects a calm world: "False False False". That follows the same assumption the existing Clear step makes, that clear means no particles and no audio. Then it runs Snow, expecting "False True False", and Rain right after it, expecting "True False True". That is the snow-to-rain hand-over, which is untested today. After that it goes Clear then Snow, and Clear then Rain, to show each storm starts again cleanly, with the audio following rain only. A final Clear must give "False False False" again. The test ends with the usual check that `Host.Exceptions` is empty.

For example, if the Rain handler enables its emitter and audio but leaves snow running, the helper yields "True True True". The test then fails with that text instead of passing, as the current order-specific checks would.

@@ -15,6 +15,7 @@
     static float SoundY { get { return Manager.ss_WaterSounds.transform.position.y; } }
     static string Clouds() { return FormattableString.Invariant($"{Fog.NoiseIntensity} {Fog.Coverage} {Fog.Speed.x} {Fog.GradMin2}"); }
     static bool Emitting(string path) { return Find<ParticleSystem>(path).isEmitting; }
+    static string Storm() { return FormattableString.Invariant($"{Emitting("Rain")} {Emitting("Snow")} {Manager.A_RainingAudio.enabled}"); }
 
     [Fact]
     public void SunSkyFogCloudsStormsMeteorAndTheEnd()
@@ -167,4 +168,22 @@
         Assert.True(Manager.A_ButtonSounds[4].isPlaying);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void StormsFollowOneAnotherInAnyOrder()
+    {
+        CreateWorld("Squalls");
+        Assert.Equal("False False False", Storm());
+        Run("click Canvas/GAME/Editors/Weather", "click " + Weather + "Storms/Snow");
+        Assert.Equal("False True False", Storm());
+        Run("click " + Weather + "Storms/Rain");
+        Assert.Equal("True False True", Storm());
+        Run("click " + Weather + "Storms/Clear", "click " + Weather + "Storms/Snow");
+        Assert.Equal("False True False", Storm());
+        Run("click " + Weather + "Storms/Clear", "click " + Weather + "Storms/Rain");
+        Assert.Equal("True False True", Storm());
+        Run("click " + Weather + "Storms/Clear");
+        Assert.Equal("False False False", Storm());
+        Assert.Empty(Host.Exceptions);
+    }
 }
